A distribution row can end up describing two different records at once. Once the asset item or the stock item instance information has been read or assigned as an object, setting its id to another value still leaves the old object attached. Pointing a row at another asset item or location section also means setting ids, codes and names separately, and one is easily forgotten. We want an object never to outlive its id, and a supported way to change an asset item or section together with its texts, or to clear the section. Existing single-value assignments to the texts and section must keep working.

The row keeps its asset item twice: as the number in assetItemId, which is what the column maps, and as an AssetItem object that the getter builds when it is first asked for. The getter builds only when assetItem is null and assetItemId is not 0. Once an object is there, the getter has no reason to look at the id again, and the AssetItemId setter only writes the number. The two can therefore drift apart without any error.

A concrete case makes this plain. Take a row whose AssetItemId is 12 and whose AssetItem has been read once, so an object built from 12 is cached. Now AssetItemId is set to 30. Today AssetItemId answers 30 while AssetItem still hands back the object for 12. With the new setter, the cached object's Id of 12 differs from 30, the object is dropped, and the next read of AssetItem builds one from 30.

The present comment in the AssetItem setter admits this and tells callers to change both through that setter. That is a rule people have to remember, and it puts the burden on everyone who holds only an id. StockItemInstanceInfo follows the same lazy pattern, and its id setter also writes only the number, so it has the same hole and deserves the same treatment.

I put the check in the id setters, not in the getters. A getter that compared the object's Id with the stored id on every read looks more thorough, but it would break a case that works now. If someone attaches an unsaved AssetItem, value?.Id gives 0 and the object is still kept. If that object later receives an id of 7, a comparing getter would see 7 against a stored 0 and throw away a perfectly good object. Acting only when an id is assigned avoids that.

For the same reason the setter compares the incoming value with the object's own Id, not with the previously stored number. In the example above, a caller who finishes the job with AssetItemId = 7 keeps the attached object, because 7 equals its Id. Comparing with the stored 0 would discard it. Assigning the id that already matches is harmless either way: the object stays and no second one is built.

There is one visible consequence. If an attached object still has Id 0 and the caller assigns 7 to AssetItemId, the object goes and the next read builds an unloaded one from 7. Today the attached object would remain. I think the new answer is right, since nothing ties that object to record 7, but code that fills in ids by hand after a save should be checked for it. Setting the id to 0 while an object with a non-zero Id is attached now leads to null on the next read, which is what an empty reference ought to give.

The implicit conversions between this class and SlAssetItemDistribution probably assign both the object and its id. If the object comes first and the matching id second, the new check leaves it alone. If the id comes first, the AssetItem setter overwrites both, as it does today. Only a pair whose ids disagree would come out differently, and such a pair is exactly the inconsistency I want to end.

The texts are a different kind of problem. locationSectionName is a VirtualColumn beside a plain section id, and there is no section object to rebuild it from. Take a row in section 4 named "Shelf A" whose LocationSectionId is set to 9. The setter writes only the id, so the row now says section 9 and "Shelf A". The item code and name have the same weakness next to AssetItem: its setter writes the id and the object, and nothing else.

It is tempting to clear the name inside the LocationSectionId setter, but that makes the result depend on the order of assignment. A caller that sets the name first and the id second would lose the name it has just supplied, and an object initialiser can do that quite innocently. The same goes for clearing the code and name when the asset item changes. I leave those single-value setters exactly as they behave now and document that they do not touch their partner.

Instead the class gets operations that take everything belonging to one move. MoveToLocationSection(9, "Shelf B") on the row above gives id 9 and "Shelf B" together, and ClearLocationSection sets both to null. ReplaceAssetItem takes the new item with its code and name, goes through the AssetItem setter so that id and object stay paired, and then stores the two texts. I ask for the code and name as arguments because I do not want to assume what an unloaded AssetItem holds; one built from an id alone probably has no texts to copy.

The new operations are stricter than the setters. A section id of 0 is refused with an ArgumentOutOfRangeException, because this class already uses 0 to mean that there is no record, and leaving a section has its own operation. I reject only 0 and make no claim about negative ids. ReplaceAssetItem refuses a null item with an ArgumentNullException, since a code and name without an item would make no sense. Both checks come before any field is written, so a refused call leaves the row as it was. Texts may be null: an unknown section name is better than the name of the previous section.

Several comments have to change with the behaviour. The header says the class has no behaviour beyond its constructors and accessors, which stops being true. The StockItemInstanceInfo getter says its object is built only once, but after a change of id it can be built again. The warning in the AssetItem setter loses its point. In its place I record the limit that does remain: attaching an unsaved object stores 0, and the id has to be assigned again once the object has its own. I do not try to follow a later id automatically, because the stored field is what the mapping uses and a getter that merely reported the newer number could hide an unsaved reference.

No column attribute, field name or existing signature needs to move, so the stored shape of the row stays put. The new members only add to the public surface, and collections of this type have nothing to adapt.

Tests should pin the pairing first: read AssetItem at 12, assign 30, and expect an object with Id 30, then the same for StockItemInstanceInfo. Assigning the matching id must return the same instance, and assigning 0 must give null. For the section, a move must replace id and name together, clearing must null both, and a move to 0 must throw and leave the old values. One more test should set LocationSectionName before LocationSectionId and expect the name to survive, since that is the behaviour a later tidy-up is most likely to break.

@@ -2,7 +2,9 @@
  * Maps one distribution row that ties an asset item to a stock item instance, a purchase order
  * item and an optional location section, and also stores the item's code and name. The asset item
  * and the instance information are held as id columns, each paired with an object built from its
- * id on first read. The class has no behaviour beyond its constructors and accessors.
+ * id on first read and dropped when the id is set to another value. Beyond its accessors, the
+ * class can change the asset item together with the item's code and name, and the location section
+ * together with its name, so that one row does not describe two different records.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -16,6 +18,11 @@
     /// <summary>
     /// Where an asset item was distributed, as a stock item instance at a location.
     /// </summary>
+    /// <remarks>
+    /// The setters of the texts and of the section change one value each. To point an existing row
+    /// at another asset item or section, use <see cref="ReplaceAssetItem"/>,
+    /// <see cref="MoveToLocationSection"/> or <see cref="ClearLocationSection"/>.
+    /// </remarks>
     [Table("stockroom.AssetItemDistribution")]
     public class AssetItemDistribution : ShAuditBase, ISinglePrimaryKeyEntity
     {
@@ -26,6 +33,10 @@
         private AssetItem assetItem;
         [Column("AssetItemId")]
         private int assetItemId;
+        /// <summary>
+        /// The item's code, stored in this row like the name below. Assigning AssetItem or
+        /// AssetItemId refreshes neither of them; ReplaceAssetItem sets all of them together.
+        /// </summary>
         [Column("ItemCode")]
         private string itemCode;
         [Column("ItemName")]
@@ -34,7 +45,8 @@
         private int? locationSectionId;
         /// <summary>
         /// Marked VirtualColumn rather than Column, unlike the fields around it. The optional
-        /// section has only this name and its id, with no navigation object.
+        /// section has only this name and its id, with no navigation object, so the name cannot be
+        /// rebuilt from the id. MoveToLocationSection sets the two together.
         /// </summary>
         [VirtualColumn("LocationSectionName")]
         private string locationSectionName;
@@ -70,8 +82,9 @@
         {
             get
             {
-                // Builds an unloaded AssetItem from the id on first read and caches it. Id 0
-                // yields null.
+                // Builds an unloaded AssetItem from the id on first read and caches it until
+                // AssetItemId is set to another id. Id 0 yields null unless an unsaved object
+                // was assigned.
                 if (assetItem == null && assetItemId != 0)
                 {
                     assetItem = new AssetItem(assetItemId);
@@ -81,8 +94,8 @@
             }
             set
             {
-                // A null value writes id 0. Setting AssetItemId alone leaves the cached object
-                // unchanged, so change both through this setter.
+                // A null value writes id 0. So does an unsaved object, which stays attached; set
+                // AssetItemId again once that object has its own id.
                 assetItemId = value?.Id ?? 0;
                 assetItem = value;
             }
@@ -91,7 +104,17 @@
         public int AssetItemId
         {
             get { return assetItemId; }
-            set { assetItemId = value; }
+            set
+            {
+                // Compared with the object's own id, not the stored one, so that an object saved
+                // after it was assigned is kept when its new id is written here.
+                if (assetItem != null && assetItem.Id != value)
+                {
+                    assetItem = null;
+                }
+
+                assetItemId = value;
+            }
         }
 
         public string ItemCode
@@ -106,6 +129,10 @@
             set { itemName = value; }
         }
 
+        /// <summary>
+        /// Id of the section, or null if the row has none. Setting it leaves LocationSectionName
+        /// as it is, so that the two can be assigned in either order.
+        /// </summary>
         public int? LocationSectionId
         {
             get { return locationSectionId; }
@@ -128,8 +155,8 @@
         {
             get
             {
-                // Same lazy pattern as AssetItem: the object is built only once, and only from a
-                // non-zero id.
+                // Same lazy pattern as AssetItem: the object is built from a non-zero id and kept
+                // until StockItemInstanceInfoId is set to another id.
                 if (stockItemInstanceInfo == null && stockItemInstanceInfoId != 0)
                 {
                     stockItemInstanceInfo = new StockItemInstanceInfo(stockItemInstanceInfoId);
@@ -148,7 +175,63 @@
         public int StockItemInstanceInfoId
         {
             get { return stockItemInstanceInfoId; }
-            set { stockItemInstanceInfoId = value; }
+            set
+            {
+                // Same rule as AssetItemId: an object with another id is dropped.
+                if (stockItemInstanceInfo != null && stockItemInstanceInfo.Id != value)
+                {
+                    stockItemInstanceInfo = null;
+                }
+
+                stockItemInstanceInfoId = value;
+            }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Takes the row out of its location section by clearing both the id and the name.
+        /// </summary>
+        public void ClearLocationSection()
+        {
+            locationSectionId = null;
+            locationSectionName = null;
+        }
+
+        /// <summary>
+        /// Places the row in a location section, replacing the id and name of any earlier one.
+        /// </summary>
+        /// <param name="sectionId">Id of the section. 0 is refused, as it stands for no record.</param>
+        /// <param name="sectionName">Name of the same section, or null if it is not known.</param>
+        public void MoveToLocationSection(int sectionId, string sectionName)
+        {
+            if (sectionId == 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sectionId), "Id 0 does not identify a location section.");
+            }
+
+            locationSectionId = sectionId;
+            locationSectionName = sectionName;
+        }
+
+        /// <summary>
+        /// Points the row at another asset item and stores that item's code and name with it.
+        /// </summary>
+        /// <param name="newAssetItem">The asset item, which may be unloaded but not null.</param>
+        /// <param name="newItemCode">Code of the same item.</param>
+        /// <param name="newItemName">Name of the same item.</param>
+        public void ReplaceAssetItem(AssetItem newAssetItem, string newItemCode, string newItemName)
+        {
+            if (newAssetItem == null)
+            {
+                throw new ArgumentNullException(nameof(newAssetItem));
+            }
+
+            AssetItem = newAssetItem;
+            itemCode = newItemCode;
+            itemName = newItemName;
         }
 
         #endregion
